When someone starts the app offline from a board or card deep link, GetStartPage sends them to that board or card without asking whether the board has any cards on the device. It also records that board as their last board, so a good saved board is lost. Saved boards are already checked when offline; deep links should meet the same condition. If the linked board cannot be opened, choose the start page as if no link had come in, and leave the last board, in memory and in settings, untouched. Online behaviour must stay the same.

GetStartPage has two routes to a board, and they disagree about what makes a board usable. The saved-board route reads HasConnection and, when there is none, asks the board service through HasCards before it reopens anything. The deep link route asks nothing. As soon as HasDeepLink is true and DeepLink is a BoardDeepLink, it returns BoardViaDeeplink or CardDetailsViaDeeplink, whatever the state of the network.

The missing check is only half of the problem. Before it returns, the deep link route writes the linked board into LastBoardId on the user context and passes it to SaveLastBoardSelectedUserSetting. Following a link offline to a board with no cards therefore costs the user twice: the page they land on probably has nothing to show, and the board they could have used is no longer the remembered one. That second effect outlives the link, because the saved value feeds later starts.

Take a user who is offline, prefers MyBoards, has board 7 saved with cards, and follows a link to board 42, for which HasCards would answer false. Today LastBoardId becomes 42, 42 is saved, and the result is BoardViaDeeplink. On a later offline start without a link, the saved setting is presumably 42, HasCards says false, and the user gets plain MyBoards with no board id, although board 7 was fine all along.

With the change, the same start asks HasCards for board 42, gets false, and writes nothing. The method moves on to the preferred page, finds MyBoards, reads 7 from the user setting, gets true from HasCards for it, and returns MyBoards with LastBoardSelectedId set to 7. If that user preferred cards instead, the result would be MyCards. Online, the link to 42 gives what it gives now: 42 becomes the last board in both places and the destination is BoardViaDeeplink.

I want the condition to match the saved-board one exactly: a connection is enough, and without one the board service must report cards. Being stricter online, by making a call to confirm access, would slow every linked start and change results nobody wants changed. Being looser offline is the present fault. The short circuit also means HasCards is never called for a deep link while there is a connection.

The check and the two writes belong together, so I put them in one private method, TryOpenDeepLink, which returns whether the link was taken. All that matters about the ordering is that nothing is recorded until the answer is known, and that is easiest to see when it sits in a few consecutive lines. GetStartPage then keeps only the choice of destination. I considered one shared helper for both connectivity checks, but the saved-board check is a single expression, and the deep link one has side effects hanging on it; leaving each beside what it decides reads better to me.

Another possibility is to return plain MyBoards whenever a link cannot be opened. I prefer to fall through to the ordinary choice, because that code already knows about the preferred page and the saved board, and a user who prefers cards should not be pushed to boards by a link that failed. It also needs no new Destination value, so AccountsViewModel, LoginViewModel and SplashViewModel, which all derive from this base, have no new kind of result to handle.

The new await brings one subtlety. Until now everything up to the preferred page lookup ran synchronously after Throw.IfAnyNull, so the guard covered those reads. Once HasCards can be awaited first, JalvaLixApp.UserContext could in principle be replaced or cleared before the preferred page and user setting are read. I therefore take the context into a local right after the guard and use it for the rest of the method. TryOpenDeepLink does the same before its own await; it is entered with no wait in between, so it holds the context that was just checked.

The deep link needs the same care. The present lines read JalvaLixApp.DeepLink several times, which is harmless while nothing is awaited. With a wait in the middle, a second link arriving could make the card test look at a different link from the one whose board was recorded. Reading it once into a BoardDeepLink local, and testing that local for CardDeepLink, ties the destination to the board that was actually checked. When HasDeepLink is false, or the link is of another kind, the local is null and the flow goes straight to the preferred page, as it does today.

Some limits are deliberate. A card link is judged by its board only, so offline it still opens card details when the board has cards, even if that particular card is not among them; HasCards answers for a board and I have nothing finer here. A link that is passed over is not cleared from JalvaLixApp, just as a followed one is not cleared in these lines. Whether a later start should try it again depends on whoever resets it, and that still has to be checked. Finally, if HasCards throws, an offline linked start now fails with that exception, which is already the case for an offline saved board.

Two comments have to follow the behaviour. The description at the top of the file says that a board deep link takes priority without qualification, and that stops being true, so it gains the condition. GetStartPage carries no summary of its own, and since its fallback is now something a caller could notice, a short one is worth having there.

Tests should pin down the offline link with no cards first: the result equals that of the same start without a link, SaveLastBoardSelectedUserSetting is not called, and LastBoardId keeps its value. Next comes the offline link whose board has cards, for both a board and a card link, expecting BoardViaDeeplink and CardDetailsViaDeeplink and one save. An online link should give the same results with no HasCards call at all. A last case worth having swaps the deep link while HasCards is pending and expects the destination to follow the first one.

@@ -1,7 +1,8 @@
 /*
  * Shared base for login view models that resolves its services from the TinyIoC container and
- * picks the first page once a user is signed in. A board deep link takes priority; otherwise the
- * user's preferred page decides, reopening the last board when it is usable.
+ * picks the first page once a user is signed in. A board deep link takes priority when its board
+ * can be opened; otherwise the user's preferred page decides, reopening the last board when it is
+ * usable.
  */
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -51,37 +52,39 @@
 
 		#region Init
 
+		/// <summary>
+		/// Picks the first page for the signed-in user. A board or card deep link wins when its
+		/// board can be opened right now; otherwise the user's preferred page decides, as if no
+		/// deep link had come in.
+		/// </summary>
 		public async Task<StartPageResult> GetStartPage ()
 		{
 			// Both the user context and its user must be set, because the user's Id keys the
 			// settings and preferred page used below.
 			Throw.IfAnyNull (() => JalvaLixApp.UserContext, () => JalvaLixApp.UserContext.User);
 
+			// Held for the whole call, so the context checked above is also the one used after a wait.
+			var userContext = JalvaLixApp.UserContext;
+
 			// WAS COMING IN VIA DEEP LINK
-			if (JalvaLixApp.HasDeepLink && JalvaLixApp.DeepLink is BoardDeepLink) {
-				var deepLink = JalvaLixApp.DeepLink as BoardDeepLink;
+			var deepLink = JalvaLixApp.HasDeepLink ? JalvaLixApp.DeepLink as BoardDeepLink : null;
 
-				// Go To Board
-				JalvaLixApp.UserContext.LastBoardId = deepLink.BoardId;
-
-				_settingsService.SaveLastBoardSelectedUserSetting (deepLink.BoardId, JalvaLixApp.UserContext.User.Id);
-
-				var destination = Enums.Destination.BoardViaDeeplink;
-
+			// A deep link that cannot be opened right now is passed over.
+			if (deepLink != null && await TryOpenDeepLink (deepLink)) {
 				// A card deep link opens card details instead of the board.
-				if (JalvaLixApp.DeepLink is CardDeepLink) {
-					destination = Enums.Destination.CardDetailsViaDeeplink;
-				}
-
-				return new StartPageResult () {	Destination = destination };
+				return new StartPageResult () {
+					Destination = deepLink is CardDeepLink
+						? Enums.Destination.CardDetailsViaDeeplink
+						: Enums.Destination.BoardViaDeeplink
+				};
 			}
 
 			// CARD VIEW OR BOARD VIEW
-			var preferredPage = _navigationService.GetPreferredPage (JalvaLixApp.UserContext.User.Id);
+			var preferredPage = _navigationService.GetPreferredPage (userContext.User.Id);
 
 			if (preferredPage == NavigationItem.MyBoards) {
 				// BOARD VIEW
-				var userSetting = _settingsService.GetUserSetting (JalvaLixApp.UserContext.User.Id);
+				var userSetting = _settingsService.GetUserSetting (userContext.User.Id);
 
 				// Zero means no board was saved, so the plain MyBoards page is shown.
 				if (userSetting.LastBoardSelected != 0) // Do you have valid cached board?
@@ -91,7 +94,7 @@
 					// When online, access is assumed without a call. When offline, the saved board
 					// is reopened only if the board service reports it has cards; otherwise
 					// MyBoards opens without a board id.
-					var hasAccess = connected || await _boardService.HasCards (userSetting.LastBoardSelected, JalvaLixApp.UserContext.ToActionContext ());
+					var hasAccess = connected || await _boardService.HasCards (userSetting.LastBoardSelected, userContext.ToActionContext ());
 
 					if (hasAccess) {
 						// Directly navigate to Board
@@ -108,6 +111,31 @@
 				return new StartPageResult () { Destination = Enums.Destination.MyCards };
 			}
 		}
+
+		/// <summary>
+		/// Makes the deep link's board the user's last board, in the user context and in the saved
+		/// settings, provided that the board can be opened. Returns false, with both left as they
+		/// were, when there is no connection and the board service reports no cards for the board.
+		/// </summary>
+		private async Task<bool> TryOpenDeepLink (BoardDeepLink deepLink)
+		{
+			var userContext = JalvaLixApp.UserContext;
+
+			// Same rule as for the saved board: when online, access is assumed without a call;
+			// when offline, the board service must report that the board has cards.
+			var canOpen = _reachabilityManager.HasConnection
+				|| await _boardService.HasCards (deepLink.BoardId, userContext.ToActionContext ());
+
+			if (!canOpen) {
+				return false;
+			}
+
+			// Go To Board
+			userContext.LastBoardId = deepLink.BoardId;
+			_settingsService.SaveLastBoardSelectedUserSetting (deepLink.BoardId, userContext.User.Id);
+
+			return true;
+		}
 		#endregion
 	}
 }
